The levels at which the bomb button, the hint button and the ad-paid free hint button appear are fixed in code at 5, 9 and 10. The level at which the free hint ad starts loading is fixed at 4. Tuning any of them means shipping a new build. Rewards, chapter bonuses and interstitial tiers can already be adjusted from server triggers, and these unlock levels should work the same way. Each level should be settable on its own from the server. When the server gives no usable value for a feature, today's level should stay in force.

The button rules sit at the bottom of the class as one-line comparisons. ShouldShowBombBtn returns levelOrder > 5 - 1, ShouldShowHintBtn returns levelOrder > 9 - 1, and ShouldShowFreeHintBtn returns levelOrder > 10 - 1. ShouldLoadFreeHint returns levelOrder > 3. Written out, the first level where each is true is 5, 9, 10 and 4. The HUD uses the first two to switch the bomb and hint buttons on and off. It uses the free-hint pair together with whether the reward ad is loaded. None of these reads ConfigManager, so the onboarding curve for the tools is frozen into the binary.

The rest of the class follows another pattern. GetLevelClearRewardCount and GetChapterClearRewardCount keep a local number and replace it with a field from a named trigger when ConfigManager.GetTrigger returns one. GetInterstialTimesMultiple builds its tiers from the "interstial" trigger and falls back to a fixed list. The unlock levels are the odd ones out. They are also among the values most worth tuning, because they decide when a player first meets the paid help. I want them to follow the same pattern.

I add one new trigger, "unlock", with four integer fields named after the features: "bomb", "hint", "free_hint" and "load_free_hint". The snake-case naming matches the fields already read from other triggers, such as watch_ad_bonus and clear_reward. Each value means the first level at which the feature is available. That is the natural number for whoever edits the server config, and it avoids the "minus one" that the current comparisons hide. No existing trigger or stored value changes meaning, and saved data is untouched.

I read every field independently through one private helper that takes the key and the local default. A per-key fallback matters. Someone who only wants to move the hint button should be able to send {"hint": 6} without restating the other three. If I treated the trigger as all-or-nothing, like IsControlByServer does for the level-clear ad rule, a partial config would silently reset the other features to whatever zero means. So the helper starts from the default and overwrites it only when the server value is usable.

"Usable" here means greater than zero. In SimpleJSON, reading a missing key and then AsInt gives 0. A non-numeric value most probably does too. A level of 0 or below has no sensible meaning as an unlock level anyway, because it would open the feature on every level. Treating anything not above zero as "not configured" handles missing keys, empty strings and explicit zeros the same way. It also avoids relying on how the library compares a missing node with null.

I wrap the read in a try/catch with an empty catch, the way ShouldShowLevelRewardAdByServer already protects its cast. If the server ever sends "unlock" as an array or a bare number, indexing it by a string key may fail inside the library. A broken config should then cost nothing more than falling back to the local levels. It should never throw out of a HUD refresh. The helper returns the default in that case.

The local defaults become named private constants next to the other static fields, with the same values as today: 5 for the bomb, 9 for the hint, 10 for the free hint, 4 for loading the free hint ad. I also add public getters, one per feature, that return the effective first level. The comparisons then read levelOrder >= GetBombUnlockLevel() and so on. With the defaults these are exactly the old conditions. levelOrder > 5 - 1 and levelOrder >= 5 agree for every integer, and the same holds for 9, 10 and the > 3 / >= 4 pair. The getters also give UI code a single place to ask "when does this open", which the hard-coded comparisons never offered.

Take some example values. At level 7 with no "unlock" trigger, the bomb button shows (7 >= 5) and the hint button does not (7 >= 9 is false). That is the same as today, where 7 > 4 is true and 7 > 8 is false. With a trigger of {"bomb": 3, "hint": 6}, level 7 shows both buttons and level 3 already shows the bomb. The free hint still opens at level 10, because that key is absent and its default holds. With {"hint": 0}, the zero is ignored and the hint button still first appears at 9.

I considered cross-clamping the levels. I could force the free hint to open no earlier than the hint button, or force the ad to load no later than the free hint button shows. I decided against it. The comment on ShouldLoadFreeHint says it covers the hint and bomb ads, so its level is not tied to a single button, and any clamp I picked would encode a guess about the design. A bad server value also has bounded effects. If the load level is set above the free-hint level, the HUD's check that the ad is loaded keeps the free hint button hidden until loading begins. No crash or wrong reward follows. Keeping the four values independent is the simplest rule to explain to whoever edits the config.

I also keep to the class's habit of reading the trigger on each call rather than caching it. Every other server-backed rule here does the same, and triggers may be refreshed while the game runs. A cached value could outlive a config update. The cost is a dictionary lookup per HUD refresh, which matters nowhere.

The existing comments above the button methods name their levels ("level 5", "level 9", "level 10"). I update them to say these are the local defaults that the server can override, so they do not become false the moment a trigger is present. The file's header comment describes which rules come from server triggers, so it gains a sentence about the unlock levels and their per-key fallback.

For the callers nothing changes in signature or default behaviour. ShouldShowBombBtn, ShouldShowHintBtn, ShouldShowFreeHintBtn and ShouldLoadFreeHint keep their names, parameters and return types. Without an "unlock" trigger they return the same value for every level as before. IsBombGuideLevel stays at level 4. It is a separate rule about when the guide runs, and moving it along with the bomb button is not part of this request.

A test should pin down four things. Without the trigger, each of the four methods flips at exactly the old boundary: bomb false at 4 and true at 5, hint false at 8 and true at 9, free hint false at 9 and true at 10, load false at 3 and true at 4. With a trigger that sets only one key, only that method's boundary moves. A zero or missing value keeps the default. A trigger of the wrong JSON shape also falls back to the defaults instead of throwing.

The change stays inside this class. It needs no new using directive, since SimpleJSON is referenced fully qualified as elsewhere in the file, and it calls nothing beyond ConfigManager.GetTrigger, which the file already uses the same way.

@@ -4,7 +4,9 @@
  * and the changing answer of level 4. The static constructor counts one launch and loads the spin
  * count the first time the class is used. Server triggers from ConfigManager replace local
  * defaults where present. Interstitial ads combine a time gap since the last showing with level
- * tiers.
+ * tiers. The levels at which the bomb, hint and free hint features open, and at which the free
+ * hint ad starts loading, come from the server's unlock trigger key by key, with local levels
+ * as fallbacks.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	private static int spinnedCount;
 
 	public static string TestUserGroup = "A";
+
+	// Local first levels for the hint and bomb features, used when the server's unlock trigger
+	// is missing or gives no usable value for a feature.
+	private const int DefaultBombUnlockLevel = 5;
+	private const int DefaultHintUnlockLevel = 9;
+	private const int DefaultFreeHintUnlockLevel = 10;
+	private const int DefaultFreeHintLoadLevel = 4;
 	
 	static UserStrategy()
 	{
@@ -180,6 +189,31 @@
 	{
 		// The mere presence of the levelReward trigger decides which level-clear ad rule applies.
 		return ConfigManager.GetTrigger("levelReward") != null;
+	}
+	
+	private static int GetUnlockLevelByServer(string key, int defaultLevel)
+	{
+		int level = defaultLevel;
+		try
+		{
+			SimpleJSON.JSONNode jsonObj = ConfigManager.GetTrigger("unlock");
+			if (jsonObj != null)
+			{
+				// Each key is read on its own. A missing key or a value of 0 or below counts as
+				// not configured, so the local level stays in force for that feature alone.
+				int serverLevel = jsonObj[key].AsInt;
+				if (serverLevel > 0)
+				{
+					level = serverLevel;
+				}
+			}
+		}
+		catch(System.Exception)
+		{
+			// A trigger of the wrong shape leaves the local level in force.
+		}
+		
+		return level;
 	}
 	
 	private static bool ShouldShowLevelRewardAdByServer(int levelOrder)
@@ -292,22 +326,40 @@
 		return false;
 	}
 
-	// 炸一炸 - level 5
+	// First level at which the bomb button appears: the server's "bomb" value, or 5.
+	public static int GetBombUnlockLevel()
+	{
+		return GetUnlockLevelByServer("bomb", DefaultBombUnlockLevel);
+	}
+
+	// First level at which the hint button appears: the server's "hint" value, or 9.
+	public static int GetHintUnlockLevel()
+	{
+		return GetUnlockLevelByServer("hint", DefaultHintUnlockLevel);
+	}
+
+	// First level at which the free hint button appears: the server's "free_hint" value, or 10.
+	public static int GetFreeHintUnlockLevel()
+	{
+		return GetUnlockLevelByServer("free_hint", DefaultFreeHintUnlockLevel);
+	}
+
+	// 炸一炸 - level 5 unless the server sets another
 	public static bool ShouldShowBombBtn(int levelOrder)
 	{
-		return levelOrder > 5 - 1;
-	}
-
-	// 提示 - level 9
+		return levelOrder >= GetBombUnlockLevel();
+	}
+
+	// 提示 - level 9 unless the server sets another
 	public static bool ShouldShowHintBtn(int levelOrder)
 	{
-		return levelOrder > 9 - 1;
-	}
-
-	// 提示广告 - level 10
+		return levelOrder >= GetHintUnlockLevel();
+	}
+
+	// 提示广告 - level 10 unless the server sets another
 	public static bool ShouldShowFreeHintBtn(int levelOrder) 
 	{
-		return levelOrder > 10 - 1;
+		return levelOrder >= GetFreeHintUnlockLevel();
 	}
 
 	public static bool IsShowRateUs(int levelOrder)
@@ -322,10 +374,16 @@
 		CPlayerPrefs.Save();
 	}
 
+	// First level at which the hint and bomb ad loads: the server's "load_free_hint" value, or 4.
+	public static int GetFreeHintLoadLevel()
+	{
+		return GetUnlockLevelByServer("load_free_hint", DefaultFreeHintLoadLevel);
+	}
+
 	// 提示、炸彈廣告
 	public static bool ShouldLoadFreeHint(int levelOrder)
 	{
-		return levelOrder > 3;
+		return levelOrder >= GetFreeHintLoadLevel();
 	}
 
 	public static void RecordUseHintOrBomb()
